A precision holds step sizes per axis, but it gives no help in choosing them for a volume. A caller that wants to keep the number of sampled points under a limit has to work out the reductions itself. Nothing enforces the documented highest reduction either: negative or oversized steps are kept, which makes such arithmetic and the ordering unreliable.

Let callers get a precision coarse enough for a given volume size and sample budget, leaving the original and its triangle cap unchanged. Reductions outside 1 to MaxReduction, including saved ones, should become the nearest limit.

The struct describes sampling as one step size per axis, so the number of points taken from a volume follows directly from its dimensions and those three steps. Nothing here does that calculation. Whoever wants to stay under a sample limit has to guess a reductionXY for the constructor or repeat the arithmetic elsewhere. That knowledge belongs with the type that defines what a reduction is, so I want the operation here.

Before I can build on the reductions, I have to be able to trust them. MaxReduction is documented as the highest possible value for progressive reduction steps, yet the constructor assigns reductionXY directly and the setters assign value directly. A reduction of -3 is kept as -3. Only zero has a defined meaning, namely unset, which reads as 1. A sample count based on a negative step is meaningless, and a loop that raises steps needs a firm upper end.

The missing limit also harms the ordering that exists today. ReductionFactor multiplies the three steps as long, and CompareTo treats a smaller product as finer sampling. With all three reductions at 2097152, one above MaxReduction, the product is 2 to the power of 63, which wraps to long.MinValue in an unchecked context. At an equal triangle cap, that extremely coarse setting ranks as finer than reductions of 1, 1, 1. With the limit enforced, each step becomes 2097151, the product stays just below long.MaxValue, and the setting ranks as coarser, as it should.

I clamp instead of throwing. The MaxNumberOfTriangles setter already follows that approach, since a saved cap of 0 becomes 1 on loading. Throwing from a reduction setter would also turn a settings file that loads today into one that fails. With clamping, a saved ReductionX of -3 loads as 1, and one of 5000000 loads as 2097151. Values from 1 to 2097151 pass through unchanged, and the attribute names and their integer format stay as they are.

The clamp could sit in the getters instead, because a clamp would also turn the unset zero into 1. I prefer to apply it where values are stored, so that a field never holds a step that the type considers invalid. The getters then only have to deal with the unset case, as they do now. Assigning 0 stores 1 from now on, which reads back as the same 1 that a caller gets today.

The constructor needs the same rule, because it writes the fields without going through the setters. I clamp reductionXY once and give the result to both x and y. The triangle argument is a separate matter and plays no part in counting samples, so maxNumberOfTriangles is still stored as given.

For the budget itself I add CoarsenToFit, which takes the three volume sizes and the highest number of samples wanted, and returns a precision. Since this is a value type, the method works on a copy, so the precision chosen by the user survives while a coarser one is used for drawing. The triangle cap travels with the copy. If the current reductions already fit, the returned value equals the original, so the method never makes the sampling finer.

Along one axis, the samples lie at 0, step, 2 * step and so on below the size, which gives (size - 1) / step + 1 points. Writing it this way avoids the overflow that adding the step to a very large size could cause. I assume that the renderer walks the volume from the first point like this. That is probably so, but it should be checked before the budget is treated as exact.

While the count is over budget, the method doubles the step on the axis that currently contributes the most samples. If several axes tie, all of them are doubled together. This matters for square slices: the constructor gives x and y the same step, and raising only one of them would distort the slice for no reason. Doubling also keeps the loop short, since a step reaches the upper limit after at most 21 doublings from 1.

Take a volume of 512 by 512 by 100 with a default precision and a budget of 4000000. Reductions of 1, 1, 1 give 26214400 samples, which is too many. The first pass raises x and y to 2, for 6553600 samples, and the second raises them to 4, for 128 * 128 * 100 = 1638400. The result is 4, 4, 1. Steps of 3, 3, 1 would also fit, with 2924100 samples, so the method does not promise the finest possible fit. I accept that in return for a simple and predictable progression.

The sample product needs care, because three int sizes multiplied together can exceed long. The product of two axis counts always fits, so I compare that plane count with maxSamples divided by the z count. For positive integers, this gives the same answer as comparing the full product, without ever forming it. The z count is at least 1, so the division is safe once the sizes have been checked.

Some budgets cannot be met even at the upper limit. With a size of 3000000 in x, 1 in y and z, and a budget of 1, the step grows to 1048576 and then to 2097151, where two samples remain. An axis that has only one sample left, or whose step is at MaxReduction, counts as not reducible, and when no axis can be reduced the loop ends. The caller then gets the coarsest precision reached, which is more useful for a preview than an exception. Sizes or budgets below 1 have no sensible answer, so they raise ArgumentOutOfRangeException.

Existing callers should notice little. Both the image series settings and the render settings create an empty precision and call ReadXml on it, and the render settings also compare precisions with Equals and save them with WriteElement. All of that keeps compiling and gives the same values for reductions inside the range. Only out-of-range reductions read back differently. It still has to be checked that no other code uses a huge z step as a private marker.

Tests should pin down the clamp through the constructor, each setter and ReadXml, with -3, 0, 1, 2097151 and 2097152, plus the ordering example above. For CoarsenToFit, I want the 512 by 512 by 100 case, a precision that already fits, the unreachable budget, and each invalid argument. Further checks should confirm that the source value is unchanged, that the triangle cap is preserved, and that the result never ranks above the source. A case with three sizes of int.MaxValue should show that the budget check does not overflow.

@@ -6,7 +6,8 @@
  * instance and one set to the defaults behave alike. Ordering ranks by triangle cap first, then by
  * the product of the reductions, then by the single axes. WriteElement wraps the attributes from
  * WriteXml in a Precision element, and ReadXml takes them back from the attributes of the current
- * element.
+ * element. Reduction steps are kept between 1 and MaxReduction however they are assigned, and
+ * CoarsenToFit raises them until sampling a volume of a given size stays within a budget.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,13 @@
     public struct Render3dPrecision : IComparable, IComparable<Render3dPrecision>, IXmlSerializableElement
 	{
 		/// <summary>
-		/// Highest possible value for progressive reduction steps.
+		/// Lowest possible value for progressive reduction steps, which samples every data point.
+		/// </summary>
+		private const int MinReduction = 1;
+
+		/// <summary>
+		/// Highest possible value for progressive reduction steps. Assigning a larger step stores
+		/// this value instead.
 		/// </summary>
 		public const int MaxReduction = 2097151;
 
@@ -35,8 +42,9 @@
 		/// </summary>
 		private int maxTriangles;
 		/// <summary>
-		/// Zero means unset, and each reduction getter returns 1 for it; the setters store any
-		/// other value unchanged.
+		/// Zero means unset, and each reduction getter returns 1 for it. The constructor and the
+		/// setters store only steps from MinReduction to MaxReduction, so a zero is left only where
+		/// no step was ever assigned.
 		/// </summary>
 		private int reductionX;
 		private int reductionY;
@@ -48,12 +56,14 @@
 		/// reductions in z and specifying modes for quality represented.
 		/// </summary>
 		/// <param name="reductionXY">The amount of steps for the progressive reduction both in x and y.
-		/// Specify 1 for highest quality with all data points.</param>
+		/// Specify 1 for highest quality with all data points. A value outside the range from 1 to
+		/// <see cref="MaxReduction"/> is replaced by the nearest limit.</param>
 		/// <param name="maxNumberOfTriangles">The max number of triangles to be used during rendering.</param>
 		public Render3dPrecision(int reductionXY, int maxNumberOfTriangles)
 		{
-			this.reductionX = reductionXY;
-			this.reductionY = reductionXY;
+			int step = ClampReduction(reductionXY);
+			this.reductionX = step;
+			this.reductionY = step;
 			this.reductionZ = 1;
 
 			this.maxTriangles = maxNumberOfTriangles;
@@ -77,7 +87,7 @@
 
 			set
 			{
-				this.reductionX = value;
+				this.reductionX = ClampReduction(value);
 			}
 		}
 
@@ -99,7 +109,7 @@
 
 			set
 			{
-				this.reductionY = value;
+				this.reductionY = ClampReduction(value);
 			}
 		}
 
@@ -121,7 +131,7 @@
 
 			set
 			{
-				this.reductionZ = value;
+				this.reductionZ = ClampReduction(value);
 			}
 		}
 
@@ -152,7 +162,9 @@
 		/// <summary>
 		/// Multiplied as long because the product of three int steps can exceed int range: 2000 ×
 		/// 2000 × 2000 is 8,000,000,000. Only CompareTo uses it, and there a smaller product means
-		/// finer sampling.
+		/// finer sampling. No step exceeds MaxReduction, and 2097151 cubed is still below
+		/// long.MaxValue, so the product cannot wrap around and rank a coarse setting as a fine
+		/// one.
 		/// </summary>
 		private long ReductionFactor
 		{
@@ -325,6 +337,117 @@
 			}
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Derives a precision whose reductions are large enough that sampling a volume of the
+		/// given size takes no more than the given number of samples. This instance is not changed.
+		/// </summary>
+		/// <param name="sizeX">The number of data points in x, at least 1.</param>
+		/// <param name="sizeY">The number of data points in y, at least 1.</param>
+		/// <param name="sizeZ">The number of data points in z, at least 1.</param>
+		/// <param name="maxSamples">The highest number of samples wanted, at least 1.</param>
+		/// <returns>
+		/// An equal precision, if this one is within the budget already; otherwise one with the
+		/// same triangle cap and larger reductions. If even <see cref="MaxReduction"/> is too small
+		/// a step for the budget, the coarsest precision reached.
+		/// </returns>
+		public Render3dPrecision CoarsenToFit(int sizeX, int sizeY, int sizeZ, long maxSamples)
+		{
+			if (sizeX < 1)
+			{
+				throw new ArgumentOutOfRangeException("sizeX");
+			}
+
+			if (sizeY < 1)
+			{
+				throw new ArgumentOutOfRangeException("sizeY");
+			}
+
+			if (sizeZ < 1)
+			{
+				throw new ArgumentOutOfRangeException("sizeZ");
+			}
+
+			if (maxSamples < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSamples");
+			}
+
+			Render3dPrecision result = this;
+			while (!result.IsWithinBudget(sizeX, sizeY, sizeZ, maxSamples))
+			{
+				long samplesX = CountReducibleSamples(sizeX, result.ReductionX);
+				long samplesY = CountReducibleSamples(sizeY, result.ReductionY);
+				long samplesZ = CountReducibleSamples(sizeZ, result.ReductionZ);
+				long most = Math.Max(samplesX, Math.Max(samplesY, samplesZ));
+				if (most == 0)
+				{
+					// No axis can be reduced any further, so the budget is out of reach.
+					break;
+				}
+
+				// Axes that tie are doubled together, so square slices keep equal steps in x and y.
+				// The setters stop the doubling at MaxReduction.
+				if (samplesX == most)
+				{
+					result.ReductionX = result.ReductionX * 2;
+				}
+
+				if (samplesY == most)
+				{
+					result.ReductionY = result.ReductionY * 2;
+				}
+
+				if (samplesZ == most)
+				{
+					result.ReductionZ = result.ReductionZ * 2;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves a reduction step into the range from MinReduction to MaxReduction.
+		/// </summary>
+		private static int ClampReduction(int value)
+		{
+			return Math.Min(MaxReduction, Math.Max(MinReduction, value));
+		}
+
+		/// <summary>
+		/// Counts the samples along one axis, which lie at 0, step, 2 * step and so on below size.
+		/// </summary>
+		private static long CountSamples(int size, int step)
+		{
+			return ((size - 1) / step) + 1;
+		}
+
+		/// <summary>
+		/// Counts the samples along one axis like CountSamples, but returns 0 if a larger step is
+		/// not allowed or would not lower the count.
+		/// </summary>
+		private static long CountReducibleSamples(int size, int step)
+		{
+			long samples = CountSamples(size, step);
+			if (samples == 1 || step == MaxReduction)
+			{
+				return 0;
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Checks whether sampling a volume of the given size takes at most maxSamples samples.
+		/// </summary>
+		private bool IsWithinBudget(int sizeX, int sizeY, int sizeZ, long maxSamples)
+		{
+			// The product of all three counts can exceed long range, that of two cannot. Dividing
+			// the budget by the third count gives the same answer without the full product.
+			long samplesXY = CountSamples(sizeX, this.ReductionX) * CountSamples(sizeY, this.ReductionY);
+			return samplesXY <= maxSamples / CountSamples(sizeZ, this.ReductionZ);
 		}
 
         #region IXmlSerializableElement
@@ -368,8 +491,8 @@
                 switch (reader.LocalName)
                 {
                     case "MaxNumberOfTriangles":
-                        // Loaded through the setters, so a saved cap of 0 becomes 1, while
-                        // reductions are taken as written.
+                        // Loaded through the setters, so a saved cap of 0 becomes 1, and a saved
+                        // reduction outside 1 to MaxReduction becomes the nearest limit.
                         this.MaxNumberOfTriangles = XmlConvert.ToInt32(reader.Value);
                         break;
                     case "ReductionX":
